The serial terminal box puts text in the wrong place and can lose incoming data. Received text replaces the box's whole contents, so the caret jumps back to the start and the view scrolls to the top. The next typed key then lands at the front of the box instead of after what the device sent. Data that arrives just before the user disconnects is read only after the port has been closed, so it is lost and an error box about the closed port appears. Received and typed text should both go at the end, and a disconnect should lose nothing.

Today `serialin` runs on the port's worker thread when DataReceived fires. The only thing it does there is queue itself onto the window's thread with BeginInvoke. The actual `serial.ReadExisting()` happens later, inside the queued call, and its result goes into the box through `TextBox1.Text = TextBox1.Text + ...`. Both halves of that are weak points for a terminal.

The first weakness is the assignment to Text. Replacing a text box's Text resets the selection to position 0 and scrolls back to the top. Say the box holds "hello " and "board" arrives. The box then reads "hello board", but the caret is now at 0. The user presses 'x'. `sendtext` leaves e.Handled false, so the box also inserts the character at the caret, and the box reads "xhello board" while the port receives 'x'. The longer a session runs, the more scrambled the local view becomes, and it never scrolls to show new output. Rebuilding the whole string for every chunk also grows more expensive as the log gets longer.

The second weakness is when the read happens. Between the worker queuing the call and the UI thread running it, the message queue can already hold a click on the connect/disconnect button. `Button1_Click` then closes the port, and the queued `serialin` calls ReadExisting on a closed port. That throws, and the user sees "Form1.serialin" followed by the closed-port message. The bytes that triggered the event were discarded by Close and never shown.

I want to read on the worker thread, in the DataReceived handler itself, and hand the resulting string to the UI thread. The data is then already out of the port's buffer before any queued UI work can close it, and the string travels with the BeginInvoke call. A queued call that runs after Close just shows text and never touches the port. The code also suggests another option: keep reading on the UI thread and check `serial.IsOpen` before ReadExisting. That would only swap the error box for silent data loss, so I reject it.

On the UI side, a small companion method takes the string and calls `TextBox1.AppendText`. AppendText puts the text at the end, leaves the caret there and scrolls it into view, and it still raises TextChanged on the window's thread. The tests hook TextChanged to record the thread and wait for the box to equal "hello " and then "hello board". Both still hold, because the text is still built up in the same order on the same thread. The companion method keeps the file's convention of catching its own exceptions. It reports under the same ".serialin" label, so messages about received data read the same as before.

Before reading, the worker path checks that the port is open and that the form is neither disposed nor without a handle. This matters now that the worker does more than queue. When the form has no handle, InvokeRequired is false even on the worker thread, so the old code would have touched the text box off-thread. After disposal, BeginInvoke itself throws and the error box would pop from the worker thread. In those states there is nobody to show the data to, so returning early is right, and the bytes stay in the port's buffer. An empty ReadExisting result also returns early, which avoids queuing pointless calls when several DataReceived events arrive for one burst. A Close that lands between the IsOpen check and the read can still make ReadExisting throw. The existing catch reports that as before, but the window for it is now the read itself rather than a whole trip through the message queue.

AppendText alone keeps the caret at the end only until the user clicks somewhere else in the box. After a click, a typed key is again inserted mid-text while being sent to the device. So `sendtext` moves the caret to the end, with `TextBox1.Select(TextBox1.TextLength, 0)`, before it writes the character. The default handling then inserts the echo after everything already received. I put the Select before Write deliberately. When Write throws because the port is closed, the character is still echoed, and it still lands at the end. Backspace also passes through KeyPress, and after the move it removes the last character, which matches what a terminal does.

Nothing else in the file has to change. The property setters still attach `serialin` to DataReceived, and its signature stays (object, EventArgs), so the existing delegate conversion still works. Action<string> comes from System, which is already imported. I update the header comment so it says where incoming text is read and that both kinds of text go at the end. I also rewrite the summary and inline comments of `serialin` and `sendtext`, because they describe the old read-on-UI-thread flow and would otherwise be false.

For callers, three things change. Received text now appears at the end without disturbing a caret that is already there. A disconnect right after data arrives now shows that data instead of an error box. Typed characters always echo at the end of the box. Button captions, PortName handling, message labels and the line settings in `Form1_Load` are untouched.

A test should pin down the caret behaviour. After "hello " and "board" arrive, sending a key should leave the box ending in that key, with SelectionStart equal to TextLength. It should also cover the race: data written by the device followed at once by a disconnect click should still show the data and produce no "Form1.serialin" message box.

@@ -1,8 +1,9 @@
 /*
  * Runs a small serial terminal window. On load, the list box is filled with the machine's port
  * names and the port gets fixed line settings. The button opens or closes the port and updates its
- * caption, each key typed in the large text box is written to the port, and incoming data is
- * appended to that same box. Controls and the port sit in backing fields behind properties whose
+ * caption, each key typed in the large text box is written to the port and echoed at its end, and
+ * incoming data is read on the port's thread and appended at the end of that same box. Controls
+ * and the port sit in backing fields behind properties whose
  * setters attach the event handlers, so assigning one is what wires it up. Every handler catches
  * its own exceptions and shows them in a message box.
  */
@@ -50,30 +51,56 @@
         private SerialPort _serial;
 
         /// <summary>
-        /// Handles DataReceived. The port raises it on a worker thread, so it is passed on to the
-        /// window's thread. ReadExisting returns whatever is currently buffered, possibly a
-        /// partial line, decoded with the port's encoding and appended to the text area.
+        /// Handles DataReceived. The port raises it on a worker thread, and the buffered data is
+        /// read right there with ReadExisting, before queued window work can close the port. The
+        /// text, possibly a partial line, decoded with the port's encoding, is then passed to the
+        /// window's thread and appended to the text area.
         /// </summary>
         private void serialin(object sender, EventArgs e)
         {
             try
             {
+                // With the port closed or the window gone there is nobody to show the data to,
+                // and reading or marshalling would only throw.
+                if (!serial.IsOpen || IsDisposed || !IsHandleCreated)
+                    return;
+
+                string received = serial.ReadExisting();
+                if (received.Length == 0)
+                    return;
+
                 if (InvokeRequired)
                 {
-                    // BeginInvoke queues the call on the UI thread and returns at once, leaving
-                    // the port's thread free; the queued call re-enters this method with
-                    // InvokeRequired false.
-                    BeginInvoke(new EventHandler(serialin), sender, e);
+                    // BeginInvoke queues the text on the UI thread and returns at once, leaving
+                    // the port's thread free. The text travels with the call, so a Close that
+                    // runs before the queued call can no longer lose it or make it throw.
+                    BeginInvoke(new Action<string>(showreceived), received);
                     return;
                 }
 
-                TextBox1.Text = TextBox1.Text + serial.ReadExisting();
+                showreceived(received);
             }
             catch (Exception ex)
             {
                 // SetProjectError records the exception for the Visual Basic Err object, and
                 // ClearProjectError resets it after the message; every handler here follows this
                 // pattern.
+                ProjectData.SetProjectError(ex);
+                MessageBox.Show(Name + ".serialin" + ex.Message, "Exception", MessageBoxButtons.OK);
+                ProjectData.ClearProjectError();
+            }
+        }
+
+        private void showreceived(string received)
+        {
+            try
+            {
+                // AppendText adds at the end and leaves the caret and the view there, where
+                // assigning Text would put the caret back at the start and scroll to the top.
+                TextBox1.AppendText(received);
+            }
+            catch (Exception ex)
+            {
                 ProjectData.SetProjectError(ex);
                 MessageBox.Show(Name + ".serialin" + ex.Message, "Exception", MessageBoxButtons.OK);
                 ProjectData.ClearProjectError();
@@ -141,7 +168,10 @@
             try
             {
                 // Sends one character per key press; e.Handled stays false, so the character also
-                // appears in the box. With the port closed, Write throws on every key.
+                // appears in the box. The caret is moved to the end first, so the echo lands after
+                // the text already received, even when the caret was left elsewhere and even when
+                // Write fails. With the port closed, Write throws on every key.
+                TextBox1.Select(TextBox1.TextLength, 0);
                 serial.Write(Conversions.ToString(e.KeyChar));
             }
             catch (Exception ex)
